Tapping the rewarded-video icon is not debounced. Every frame in which a touch begins on the icon sends a fresh video-ad request, even while an earlier one is still waiting for the SDK. A quick double tap can therefore ask for two videos. The delayed full-screen ads can also fire on top of a rewarded video the player has just asked for.

While a video requested from the icon is outstanding, further icon taps should be ignored. Queued full-screen ads should wait until that request is answered. If the SDK never answers, the lock should give way after a while in real time so the icon cannot stay dead.

Today `LateUpdate` asks `Evledex4Unity.Instance.CheckInVideoIconArea()` every frame. When it reports a touch on the icon, `LateUpdate` calls `ShowVideoAd` with "15" for the triple icon and "14" for anything else. Nothing records that a request has gone out. Opening a rewarded video is not instant, so the player can tap again before it appears. A second tap a couple of frames later goes straight through, and so does a third. The only thing that ends a request is the SDK calling back into `handleResult`, and nothing in the class connects that callback to the tap that caused it.

The second weakness is the interplay with `IEShowDelay`. `ShowDelayFullScreen` queues a full-screen ad after 5 s for "11" or 0.3 s otherwise. When the wait is over it calls `ShowFullScreenAd` unconditionally. If the player tapped the video icon during that wait, the interstitial can open on top of the rewarded video, or race with it. The player may then lose the reward they were trying to earn.

Both problems come from the same missing fact: is an icon-driven video request outstanding right now? So I want a single piece of state for it. A private `videoRequestPending` flag is set when the icon tap is turned into a request. Alongside it, `videoRequestTime` records `Time.realtimeSinceStartup` at that moment. The flag is cleared when `handleResult` hears back.

The SDK might never answer. An ad might fail to load and the bridge might stay silent, and then the icon would be dead for the rest of the session. So the flag also expires after `videoRequestTimeout` seconds of real time. I make that a public float, like `gold` and `cash`, so it can be tuned from the inspector. I default it to 60. Thirty felt short, because a rewarded video can run about that long. On resume, the SDK's message probably arrives before or around the first frame, but I would rather not depend on that.

I measure with `Time.realtimeSinceStartup` for the same reason `IEShowDelay` does. A game that sets `Time.timeScale` to zero while an ad is up must not freeze the timeout.

The expiry check lives in a read-only `IsVideoRequestPending` property rather than being repeated at each use. If the deadline has passed, the property clears the flag, logs it in the class's "+++" style, and returns false. A getter with a side effect is slightly unusual. Here it keeps the rule in one place. Both `LateUpdate` and `IEShowDelay` need the same answer, and whichever asks first after the deadline performs the release. Exposing it publicly also lets other code check the state before it pops something up.

In `handleResult`, I clear the flag before anything else, including before the `IsNullOrEmpty` check and before `int.Parse`. Any answer from the SDK means the outstanding request is over, whether or not it was a success. If I cleared it only on "1", a failed or skipped video would keep the icon locked until the timeout. If I cleared it after the parse, a malformed result that throws would leave it locked as well.

The callback behaviour itself does not change. Only a parsed 1 fires it, and it is still cleared after firing. "0" still leaves it set. So the existing case that sets `runs++` and feeds "0" behaves as before. Non-numeric text still throws the same way it does now.

`LateUpdate` gets an early return while `IsVideoRequestPending` is true. That means `CheckInVideoIconArea` is not consulted during the lock. That method probably just reads the current touch, so skipping it simply drops the tap, which is exactly what I want. I considered calling it and ignoring the answer instead. That would only matter if the check had side effects the icon relies on, and I have no reason to think it does.

While restructuring `LateUpdate`, I pull the icon-to-ad-number choice into a small `VideoAdNumberForIcon` method. The request itself, which sets the flag and stamps the time before calling `ShowVideoAd`, moves into `RequestVideoAd`. The original three-way branch has two arms that both request "14". It collapses to: "triblereward_icon" gives "15", everything else gives "14". The mapping is identical, including for "doublereward_icon" and unknown names. A null `curIconName` still throws a NullReferenceException, now inside the helper instead of inline. Setting the flag before calling `ShowVideoAd` matters in one case: if the SDK answers synchronously through `handleResult`, the answer must clear the flag and not be overwritten by it afterwards.

In `IEShowDelay`, after the existing real-time wait, I add a second loop that yields while `IsVideoRequestPending` is true. Only then does it call `ShowFullScreenAd`. The existing wait is now a minimum, so the comment that says "11" waits 5 s has to say "at least". The hold sits inside the same coroutine that `ShowDelayFullScreen` starts by name. That means `CancelPauseAd`'s `StopCoroutine("IEShowDelay")` still cancels a held ad, and the promise of at most one queued delayed ad still holds. I leave the final log line alone. It still prints the configured interval, which is what it always meant.

I chose not to lock on every `ShowVideoAd` call anywhere in the program, only on icon taps. Other code calls `ShowVideoAd` through `Evledex4Unity` directly, and I should not change that class from here. `handleResult` clearing the flag on any answer is harmless even when the answer belongs to a video requested elsewhere. The only consequence is that the icon unlocks slightly earlier in an unusual case.

Two examples. In the first, the player taps the double icon in one frame and again two frames later, before the ad has opened. Today that gives two `ShowVideoAd("14")` calls. With the change, the first tap sets the flag, the second is ignored in `LateUpdate`, and exactly one request goes out. A later `handleResult("1")` clears the flag and runs the reward callback as before. In the second, `ShowDelayFullScreen("11")` is called at real time 100 and the player taps the icon at 102. Today the full-screen ad shows at 105 regardless. Now it waits past 105 until `handleResult` arrives. If nothing arrives, it waits until the property sees more than 60 seconds since 102, which is just after 162, and then it shows.

Tests should cover these cases. After a simulated icon tap, `IsVideoRequestPending` is true. `handleResult` with "0", "1" or an empty string clears it. A second tap while pending does not issue another request. After the timeout elapses, the property reports false and taps work again. A delayed full-screen ad queued during a pending request does not fire until the request clears, and `CancelPauseAd` still stops it while it is held. The existing cases, where "0" does not run the callback and `VideoDoubleTrible` pays out once, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Receives rewarded-video results and runs a one-shot reward callback. It also delays full-screen
  * ads by a real-time wait, and each frame turns a tap on the shown video icon into a video-ad
- * request. Evledex4Unity's Init creates this component, so Instance stays null until
+ * request. Only one icon request is outstanding at a time: further taps are ignored, and delayed
+ * full-screen ads are held back, until handleResult answers it or it times out in real time.
+ * Evledex4Unity's Init creates this component, so Instance stays null until
  * Evledex4Unity.Instance has been read once.
  */
 using System;
@@ -15,6 +17,12 @@
 
     public int gold;
     public int cash;
+
+    // Set when a tap on the video icon asks for a rewarded video, cleared when handleResult
+    // hears back or when videoRequestTimeout seconds of real time pass without an answer.
+    private bool videoRequestPending;
+    private float videoRequestTime;
+    public float videoRequestTimeout = 60f;
     void Awake()
     {
         Debug.Log("+++AdVedioCallBack Awake: ");
@@ -31,9 +39,25 @@
 
     }
 
+    public bool IsVideoRequestPending
+    {
+        get
+        {
+            if (videoRequestPending && Time.realtimeSinceStartup - videoRequestTime > videoRequestTimeout)
+            {
+                Debug.Log("+++AdVedioCallBack video request timed out");
+                videoRequestPending = false;
+            }
+            return videoRequestPending;
+        }
+    }
+
     public void handleResult(string result)
     {
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
+        // Any answer from the SDK ends the outstanding icon request. It is cleared before the
+        // text is parsed so a result that fails to parse does not leave the icon locked.
+        videoRequestPending = false;
         if (!string.IsNullOrEmpty(result))
         {
             // Only a result of 1 fires the callback, and the callback is cleared so one result
@@ -71,9 +95,15 @@
             interval = 0.3f;
         }
         // Real time is polled, so a Time.timeScale of zero does not stall the wait. adNumber "11"
-        // waits 5 s; anything else waits 0.3 s.
+        // waits at least 5 s; anything else waits at least 0.3 s.
         float time = Time.realtimeSinceStartup + interval;
         while (Time.realtimeSinceStartup < time)
+        {
+            yield return 0;
+        }
+        // A rewarded video asked for from the icon takes precedence; the full-screen ad is held
+        // until its result arrives or the request times out.
+        while (IsVideoRequestPending)
         {
             yield return 0;
         }
@@ -99,24 +129,39 @@
 
     public void LateUpdate()
     {
-        
+        // While an icon tap's video request is waiting for its result, further taps are ignored
+        // so one tap cannot be turned into several requests.
+        if (IsVideoRequestPending)
+        {
+            return;
+        }
+
         // A touch that begins on the icon picks ad "15" for the triple icon, and "14" for the
         // double icon or any other name.
         if(Evledex4Unity.Instance.CheckInVideoIconArea())
         {
-            // 判断 当前是哪个Icon
-            if(Evledex4Unity.Instance.curIconName.Equals("doublereward_icon"))
-            {
-                Evledex4Unity.Instance.ShowVideoAd("14");
-            }else if(Evledex4Unity.Instance.curIconName.Equals("triblereward_icon"))
-            {
-                Evledex4Unity.Instance.ShowVideoAd("15");
-            }else
-            {
-                Evledex4Unity.Instance.ShowVideoAd("14");
-            }
+            RequestVideoAd(VideoAdNumberForIcon(Evledex4Unity.Instance.curIconName));
         }
-            
+    }
+
+    string VideoAdNumberForIcon(string iconName)
+    {
+        // 判断 当前是哪个Icon
+        if(iconName.Equals("triblereward_icon"))
+        {
+            return "15";
+        }
+        return "14";
+    }
+
+    void RequestVideoAd(string adNumber)
+    {
+        // The flag is set before the SDK is called so an answer that arrives synchronously
+        // through handleResult clears it rather than being overwritten by it.
+        videoRequestPending = true;
+        videoRequestTime = Time.realtimeSinceStartup;
+        Debug.Log("+++AdVedioCallBack request video ad: " + adNumber);
+        Evledex4Unity.Instance.ShowVideoAd(adNumber);
     }
 
     public void VideoDoubleTrible()
